The code that builds captioned tab pages chooses the language for the caption with its own inline copy of the zh-CN / zh-TW / default rule, and the two captioned variants each repeat the work of placing the control on the page. Have the caption rule and the placement each written once for these pages, so a future language or layout change cannot miss a variant. Callers must get the same pages as today.

Building a captioned page currently goes through a private three-text CreateEmptyTabPage. It makes the page, sets the transparent background and Name, then compares GlobalVar.Lan with "zh-CN" and "zh-TW" to pick Text. The internal variants call it, and each then sets Dock to Fill, adds the control and returns the page. So the language rule sits inline in page construction although SetText exists for captioning a control, and the placement steps are written out in both variants. Supporting another language or placing controls differently means finding every copy.

I want the variant with three texts and a control to be the only place that builds a captioned page. It takes over the construction lines, hands the caption to SetText, and keeps its existing placement lines. The single-text variant then only forwards its text three times along with the control. Once it forwards, the private helper would have a single caller left, so I fold it in rather than keep a layer that does nothing on its own. Replacing just the if chain with SetText would be smaller, but it would leave the repeated placement behind.

Order deserves some care. Today Name and Text are set before the control joins the page, and I keep it that way. A control that reacts to gaining a parent could read the page's caption at that moment; probably none does, but there is no reason to make that a question. A null control still fails at the control.Dock assignment, after the page has been built, exactly as now. SetText has to apply the same two comparisons and the same fallback as the inline chain, which is the one thing to confirm against its body.

Take the DI page, created with "DI", "数字输入" and "數位輸入". With GlobalVar.Lan at "zh-CN", the present chain gives Name "DI" and Text "数字输入"; at "zh-TW" Text is "數位輸入", and for any other value it is "DI". The new lines assign Name from the first text directly and pass the same three texts in the same order to SetText, so each case comes out the same. For the single-text variant, a text of "Input" gives Name and Text "Input" in every language, before and after, because all three texts are equal.

Both internal signatures stay as they are, so the IO pages and the mapping table need no change. The comment saying that Name is always the default text now sits on the variant that takes the control, where it is still true and more useful to callers. A test should pin Name and Text for "zh-CN", "zh-TW" and some other value, and check for both variants that the control is docked to Fill and is the page's only child. Comparing Name separately from Text matters most, since passing a translated text as Name would be the easiest slip here.

@@ -44,30 +44,13 @@
         /// <summary>
         /// Name is always the default text whatever the language, while Text follows GlobalVar.Lan.
         /// </summary>
-        static private TabPage CreateEmptyTabPage(string text, string zh_chs, string zh_tw)
+        internal static TabPage CreateEmptyTabPage(string text, string zh_chs, string zh_tw, Control control)
         {
             var TpBasic = new TabPage();
             TpBasic.BackColor = Color.Transparent;
             TpBasic.BackgroundImage = null;
             TpBasic.Name = text;
-            if (GlobalVar.Lan == "zh-CN")
-            {
-                TpBasic.Text = zh_chs;
-            }
-            else if (GlobalVar.Lan == "zh-TW")
-            {
-                TpBasic.Text = zh_tw;
-            }
-            else
-            {
-                TpBasic.Text = text;
-            }
-            return TpBasic;
-        }
-
-        internal static TabPage CreateEmptyTabPage(string text, string zh_chs, string zh_tw, Control control)
-        {
-            TabPage TpBasic = CreateEmptyTabPage(text, zh_chs, zh_tw);
+            SetText(TpBasic, text, zh_chs, zh_tw);
             control.Dock = DockStyle.Fill;
             TpBasic.Controls.Add(control);
             return TpBasic;
@@ -79,10 +62,7 @@
         /// </summary>
         internal static TabPage CreateEmptyTabPage(string text, Control control)
         {
-            TabPage TpBasic = CreateEmptyTabPage(text, text, text);
-            control.Dock = DockStyle.Fill;
-            TpBasic.Controls.Add(control);
-            return TpBasic;
+            return CreateEmptyTabPage(text, text, text, control);
         }
     }
 }
